The card 52 tests leave gaps. Every attack test rebuilds its side-1 attacker by hand and sets its stats line by line. The Stone test relies on card 21's default attack and health rather than stating them. TestSetup never checks that card 52 starts at 1 health and 2 attack, which the header promises. Nothing covers card 52 holding its health against several attackers in a row. Nothing checks that attacking a stoned card 52 still uses up the attacker's action. The suite should state every stat it relies on and cover both cases, so a regression in defender or disabled handling is caught.

Today SetUp builds card 52 on side 0 and registers it. Each of the three attack tests then builds its own card 21 on side 1 and registers it. Two of them set its attack and curHealth by hand, and TestAttacker also sets maxHealth. TestDisabled only builds and registers the card. It then leans on whatever attack and health card 21 has by default: it needs that attack to be at least 1 to bring card 52 to 0, and it reads enemyAlly.maxHealth back rather than a number it chose. If card 21's stats ever change, that test changes meaning without anyone noticing.

TestSetup checks only cardNumber and isDefender. The 1 health and 2 attack from the header are asserted inside TestDefender and TestDisabled, as preconditions of an attack. They are never asserted as the card's starting state. A wrong starting value would surface as a confusing failure in an attack test instead of a plain failure in setup. I add both asserts to TestSetup.

For building the attacker I add one private helper. It takes an attack and a health value, creates card 21 on side 1, registers it with GameModel.AddAlly, and sets attack, maxHealth and curHealth. It stores the card in the enemyAlly field and also returns it. Returning the card lets a test hold two attackers at once. Storing it keeps the existing tests reading the same as before. I thought about building the attacker in SetUp instead, but TestSetup does not want a second ally around. The test that needs two attackers would still have to build another by hand, so the helper fits better. Because the helper sets maxHealth together with curHealth, TestDefender's attacker now has maxHealth 1 instead of card 21's default. Nothing in that test reads maxHealth, so its asserts keep their meaning. The field's summary says it is shared by the three attack tests. With more tests using it that stops being true, so I reword it to point at the helper.

TestDisabled now asks for an attacker with attack 2 and health 50. Card 52 still has 1 health and 2 attack before the attack. Once stoned, it is expected to fall to 0 and deal nothing back. The last assert compares enemyAlly.maxHealth with curHealth, and with these values that means 50 against 50. Before, it meant card 21's default against itself. The check is no looser; it just no longer hides which numbers are in play.

The first new case is repeated attacks. In TestDefender, an attacker with 2 attack and 1 health fails to hurt card 52 and ends at 0. That attacker dies, though, so the test says nothing about a second blow landing on a defender that has already been attacked. I build two attackers, each with 2 attack and 50 health, and let both attack card 52 in turn. After each attack card 52 must still be at 1. Each attacker must then be at 48, meaning 50 minus card 52's 2 attack. This follows from the same strike-back that TestDefender relies on to take its attacker from 1 to 0. TestDisabled relies on it too, since it checks that a stoned card 52 deals nothing back. If strike-back turns out to be clamped or scaled in some way I have not checked, the 48 is the value that would need a second look. Nothing in this file suggests it is.

The second new case combines Stone with the action check from TestAttacker. TestAttacker proves that attacking an active card 52 uses up the action. Nothing proves the same when card 52 is stoned and dies from the hit. A stoned target is exactly the kind of special case where an early return in the attack code could skip exhausting the attacker. I stone card 52, build an attacker with 2 attack and 50 health, and clear its exhaustion. Then I make side 1 current and call GetActionReadyCards. As in TestAttacker, highlightedCards should hold exactly that one card. After the attack card 52 should be at 0, and a fresh GetActionReadyCards should leave highlightedCards empty.

Edge cases are mostly about order. TestDisabled sets the current side before stoning, and I keep that order. In the new action test I stone first and then set up the attacker. The action-ready list only looks at side 1, and card 52 sits on side 0, so its Stone state cannot change that count. SetUp replaces GameModel.model on every test, so attackers from the repeated-attack test do not leak into the others. TearDown stays empty.

Here are concrete values under the new lines. Take an attacker with 2 attack and 50 health hitting an active card 52. Card 52 stays at 1 and the attacker drops to 48. A second such attacker gives the same result. Now take the same attacker against a stoned card 52. Card 52 goes to 0, the attacker stays at 50, and the ready count goes from 1 to 0. Under the present lines only the single-attacker and default-stat stoned cases are covered. The first of those uses an attacker that dies, so the repeated-attack and stoned-action results are not pinned down at all.

No production code changes. The only members used are ones the file already calls: the WarriorCard constructor and fields, AddAlly, Attack, Stone, SetExhausted, SetCurSide, GetActionReadyCards, highlightedCards, and the SharpUnit Assert calls. No new import is needed.

@@ -10,7 +10,8 @@
 {
     private WarriorCard testCard;
     /// <summary>
-    /// Shared by the three attack tests but built inside each of them, not in SetUp.
+    /// Shared by the attack tests and built through CreateEnemyAlly inside each of them, not in
+    /// SetUp.
     /// </summary>
     private WarriorCard enemyAlly;
     private static int CARD_NUMBER = 52;
@@ -30,14 +31,13 @@
     {
         Assert.AreEqual (CARD_NUMBER, testCard.cardNumber);
         Assert.AreEqual (true, testCard.isDefender);
+        Assert.AreEqual (1, testCard.curHealth);
+        Assert.AreEqual (2, testCard.attack);
     }
     [Test]
     public void TestDefender ()
     {
-        enemyAlly = new WarriorCard (21, 1);
-        GameModel.AddAlly (enemyAlly);
-        enemyAlly.attack = 2;
-        enemyAlly.curHealth = 1;
+        CreateEnemyAlly (2, 1);
         Assert.AreEqual (1, testCard.curHealth);
         Assert.AreEqual (2, testCard.attack);
         // The attacker's 2 attack would be enough to kill card 52 at 1 health, yet card 52 is
@@ -49,11 +49,7 @@
     [Test]
     public void TestAttacker ()
     {
-        enemyAlly = new WarriorCard (21, 1);
-        GameModel.AddAlly (enemyAlly);
-        enemyAlly.attack = 2;
-        enemyAlly.curHealth = 50;
-        enemyAlly.maxHealth = 50;
+        CreateEnemyAlly (2, 50);
         // Clearing exhaustion and making side 1 current leave enemyAlly as the only action-ready
         // card, so highlightedCards holds exactly that card.
         enemyAlly.SetExhausted (false);
@@ -74,13 +70,56 @@
         // With Stone(1) applied before the attack, card 52 is expected at 0 health and the
         // attacker at full health.
         testCard.Stone (1);
-        enemyAlly = new WarriorCard (21, 1);
-        GameModel.AddAlly (enemyAlly);
+        CreateEnemyAlly (2, 50);
         Assert.AreEqual (1, testCard.curHealth);
         Assert.AreEqual (2, testCard.attack);
         GameModel.Attack (enemyAlly, testCard);
         Assert.AreEqual (0, testCard.curHealth);
         Assert.AreEqual (enemyAlly.maxHealth, enemyAlly.curHealth);
     }
+    [Test]
+    public void TestDefenderRepeatedAttacks ()
+    {
+        WarriorCard firstEnemy = CreateEnemyAlly (2, 50);
+        WarriorCard secondEnemy = CreateEnemyAlly (2, 50);
+        // Each attacker alone deals enough to kill card 52, yet its health is expected to hold
+        // at 1 after both attacks, while each attacker takes card 52's 2 attack.
+        GameModel.Attack (firstEnemy, testCard);
+        Assert.AreEqual (1, testCard.curHealth);
+        GameModel.Attack (secondEnemy, testCard);
+        Assert.AreEqual (1, testCard.curHealth);
+        Assert.AreEqual (48, firstEnemy.curHealth);
+        Assert.AreEqual (48, secondEnemy.curHealth);
+    }
+    [Test]
+    public void TestDisabledAttackUsesAction ()
+    {
+        testCard.Stone (1);
+        CreateEnemyAlly (2, 50);
+        enemyAlly.SetExhausted (false);
+        GameModel.SetCurSide (1);
+        GameModel.GetActionReadyCards ();
+        Assert.AreEqual (1, GameModel.highlightedCards.Count);
+        Assert.True (GameModel.highlightedCards.Contains (enemyAlly));
+        // Killing a stoned card 52 is expected to use up the attacker's action just as
+        // attacking an active one does.
+        GameModel.Attack (enemyAlly, testCard);
+        Assert.AreEqual (0, testCard.curHealth);
+        GameModel.GetActionReadyCards ();
+        Assert.AreEqual (0, GameModel.highlightedCards.Count);
+    }
+    /// <summary>
+    /// Builds a side-1 card 21, registers it as an ally and gives it the requested attack and
+    /// health; the card is stored in enemyAlly and also returned.
+    /// </summary>
+    private WarriorCard CreateEnemyAlly (int attack, int health)
+    {
+        enemyAlly = new WarriorCard (21, 1);
+        GameModel.AddAlly (enemyAlly);
+        enemyAlly.attack = attack;
+        enemyAlly.maxHealth = health;
+        enemyAlly.curHealth = health;
+        return enemyAlly;
+    }
     #endregion
 }
